Opening a task with a linked object blocks the calling thread. Turning a task link into its UI element always fetches the linked object from the server first when the link does not hold it yet, and there is no way to separate that round trip from building the element. A screen cannot load links on a worker thread and then build their elements on the UI thread, and it cannot build an element only from what is already cached. Loading and building should be usable as separate steps. The existing one-call behaviour must stay exactly as it is.

Today a single extension method, GetLinkedObjectElement, does two unrelated jobs in one pass. It switches on LinkedObjectType. In each case it first checks whether the link already caches the object, for example link.Appointment == null. If not, it calls Client.Get with a ForView request carrying LinkedObjectGuid and stores any non-null result on the link. Then, in the same case, it wraps the cached object in an element. Its own summary says that Client.Get is called without await, so the caller waits for any needed round trip before the method returns.

That coupling is the gap. An element is a UI object and is naturally built on the UI thread. The fetch is a blocking network call that should not run there. Because both live in the same case block, a caller has only two options. It can call the method on the UI thread and freeze the screen for the request. Or it can call it on a worker thread and build UI objects off the UI thread. There is also no way to ask "show what is already cached, without touching the network". The caching on the link already exists, but callers cannot use it without risking a request.

I want two public steps. The first ensures the link holds its object and reports whether it does. The second builds the element purely from what the link holds and never calls Client.Get. GetLinkedObjectElement then becomes the composition of the two, with its signature and results unchanged.

I could restructure the switch in several ways. The cleanest with the least churn is to turn the existing method body into the load step. Each case keeps its fetch block exactly as it is: same request kinds, same IncludePreview flags for history entries and messages, same ContactManagementForView kind for contacts. Only the trailing "if cached, build element" part of each case becomes loaded = link.X != null. The result variable changes from an Element that stays null to a bool that stays false, and its comment follows that change. The cache-check comment on the appointment case currently says a second call "builds a fresh element". It now says the second call only reports the stored object as loaded, because this method no longer builds anything.

The build step gets its own switch over the same eleven types. Each case returns a new element when the cached field is non-null and null otherwise. A default branch returns null, so types without a case give nothing, as before. The ChangeBackgroundColor choices move over unchanged: appointment, history entry, document, message, opportunity, offer and order set it to false, while campaign, contact, project and ticket keep the element's default. The comment explaining that difference moves with the appointment case. The "null means nothing to show" comment goes to the default branch.

The validity guard is non-null type, non-null Guid and Guid not equal to Guid.Empty. The load step and the build step both need it, so I pull it into one private static helper and keep the Guid.Empty comment on it. Applying it in the build step matters for equivalence. Before, a link with an empty Guid gave null even when some object happened to be stored on it. Without the guard, the new build step could return an element in that situation. With the guard in both places, GetLinkedObjectElement behaves exactly as it did.

I considered an async variant that wraps the whole method in a task. That would still tie loading to building. The element would be constructed on whatever thread ran the task, and the caller still could not build from the cache alone. It would also pick a threading model for every caller. Keeping the two steps synchronous and separate lets each screen decide. It can preload a list of links on a worker thread and then build elements on the UI thread, or build only from the cache and fill in later.

I also considered collapsing the eleven near-identical cases into a generic helper that takes delegates for request, response field and element constructor. The response types, request kinds and cached properties all differ per case. Some cases set IncludePreview and some set ChangeBackgroundColor. A delegate table would be longer and harder to read than the switches, and it would risk subtly changing one of those per-case details. Two plain switches match the file's existing style.

The equivalence argument for the composed method is simple. The load step returns true exactly when, after any fetch, the cached field for the link's type is non-null and the guard passes. In that state the build step takes the same case, sees the same non-null field and returns the element the old code would have returned. When the load step returns false, GetLinkedObjectElement returns null without calling the build step. The old code also gave null for a missing type or Guid, an empty Guid, an empty server response or an unhandled type. The number of requests is the same as before: at most one per call, and none once the field is cached.

Take a link whose type is Appointment, with a non-empty Guid and link.Appointment still null, where the server returns an object. Under the present lines, one call to GetLinkedObjectElement sends one AppointmentsRequest of kind ForView. It stores the result and returns an AppointmentElement with ChangeBackgroundColor false. Under the new lines the same call gives the same request and the same element. A caller can now instead call LoadLinkedObject on a worker thread, which sends the request and returns true. Later it calls CreateLinkedObjectElement on the UI thread, which returns that AppointmentElement without any request.

Now take a Ticket link with a valid Guid that has not been loaded. Calling CreateLinkedObjectElement returns null and sends nothing. After LoadLinkedObject has stored a ticket, the same call returns a TicketElement. A link whose Guid is Guid.Empty gives false from the load step, null from the build step and null from GetLinkedObjectElement, with no request in any of them, which is what the present code does.

Callers need to keep one edge in mind. The load step writes the cached field on the link, and the build step reads it. If the two run on different threads, the caller has to sequence them, normally by awaiting the worker before building. I leave that sequencing to the caller rather than adding locking, because the link is a plain data object and the existing code does not synchronise access to it either. Each build call still creates a fresh element, as each old call did, so callers that reuse elements are unaffected.

The public surface grows by two extension methods. GetLinkedObjectElement keeps its name, signature and results, so existing callers compile and behave as before. The file header comment and the summary on GetLinkedObjectElement describe the old single-step flow, so both are rewritten to describe the three entry points and which of them may block.

A test should pin down several things. GetLinkedObjectElement must return the same element type and ChangeBackgroundColor value for each of the eleven types as before. CreateLinkedObjectElement must never invoke Client.Get, whether or not the object is cached. LoadLinkedObject must return false, and send nothing, for a null type, a null Guid and Guid.Empty. A second LoadLinkedObject on an already loaded link must return true without a request. And an empty server response must leave the field null, so a later load tries again.

@@ -1,10 +1,12 @@
 /*
- * Turns a task link into a UI element for the object it points to. The linked object is fetched
- * from the server only when the link does not hold it yet, and the result is stored on the link so
- * later calls reuse it without another request. The method switches on LinkedObjectType. Each case
- * sends a ForView request carrying the link's Guid, keeps a non-null result, and wraps the cached
- * object in the matching element type. The result is null when the type or Guid is missing, when
- * the server returns no object, or when the type has no case.
+ * Turns a task link into a UI element for the object it points to. Loading and building are
+ * separate steps so the server round trip can run away from the UI thread. LoadLinkedObject fetches
+ * the linked object from the server only when the link does not hold it yet and stores it on the
+ * link, so later calls reuse it without another request; it switches on LinkedObjectType, sends a
+ * ForView request carrying the link's Guid and keeps a non-null result. CreateLinkedObjectElement
+ * never contacts the server and wraps the object the link already holds in the matching element
+ * type. GetLinkedObjectElement does both in one call. Each step yields false or null when the type
+ * or Guid is missing, when no object is held or returned, or when the type has no case.
  */
 using System;
 using System.IO.Compression;
@@ -23,21 +25,34 @@
 	public static class TaskLink_Extensions
 	{
 		/// <summary>
-		/// Client.Get is called without await, so the caller waits for any needed server round trip
-		/// before this returns.
+		/// Loads the linked object if needed and builds its element. Client.Get is called without
+		/// await, so the caller waits for any needed server round trip before this returns; callers on
+		/// the UI thread can run LoadLinkedObject elsewhere and call CreateLinkedObjectElement here.
 		/// </summary>
 		public static Element GetLinkedObjectElement (this TaskLink link)
 		{
-			// Stays null unless a case below finds or fetches an object, so every failure path
-			// returns null.
-			Element linkedObjectElement = null;
-
-			// A Guid.Empty is treated the same as no link at all, so no request is sent for it.
-			if (link.LinkedObjectType != null && link.LinkedObjectGuid != null && link.LinkedObjectGuid != Guid.Empty) {
+			if (!link.LoadLinkedObject ()) {
+				return null;
+			}
+			return link.CreateLinkedObjectElement ();
+		}
+
+		/// <summary>
+		/// Makes sure the link holds the object it points to, fetching it from the server when it is
+		/// not cached yet. Client.Get is called without await, so this blocks for the round trip and
+		/// is meant to run off the UI thread. Returns true when the link holds the object afterwards.
+		/// </summary>
+		public static bool LoadLinkedObject (this TaskLink link)
+		{
+			// Stays false unless a case below finds or fetches an object, so every failure path
+			// returns false.
+			bool loaded = false;
+
+			if (HasLinkedObjectReference (link)) {
 				switch (link.LinkedObjectType) {
 				case TaskLinkedObjectTypes.Appointment:
 					// Cache check: a second call on the same link skips the request and only
-					// builds a fresh element from the stored object.
+					// reports the stored object as loaded.
 					if (link.Appointment == null) {
 						AppointmentsResponse response = Client.Get (new AppointmentsRequest () {
 							Kind = AppointmentsRequestKinds.ForView,
@@ -49,11 +64,7 @@
 							link.Appointment = response.AppointmentForList;
 						}
 					}
-					if (link.Appointment != null) {
-						// Campaign, contact, project and ticket elements below are built without
-						// setting ChangeBackgroundColor, so they keep that element's default.
-						linkedObjectElement = new Elements.AppointmentElement (link.Appointment) { ChangeBackgroundColor = false };
-					}
+					loaded = link.Appointment != null;
 					break;
 				case TaskLinkedObjectTypes.Campaign:
 					if (link.Campaign == null) {
@@ -65,9 +76,7 @@
 							link.Campaign = response.CampaignForList;
 						}
 					}
-					if (link.Campaign != null) {
-						linkedObjectElement = new Elements.CampaignElement (link.Campaign);
-					}
+					loaded = link.Campaign != null;
 					break;
 				case TaskLinkedObjectTypes.ContactOrContactPerson:
 					if (link.ContactOrContactPerson == null) {
@@ -79,9 +88,7 @@
 							link.ContactOrContactPerson = response.ContactForList;
 						}
 					}
-					if (link.ContactOrContactPerson != null) {
-						linkedObjectElement = new Elements.ContactOrContactPersonElement (link.ContactOrContactPerson);
-					}
+					loaded = link.ContactOrContactPerson != null;
 					break;
 				case TaskLinkedObjectTypes.HistoryEntry:
 					if (link.HistoryEntry == null) {
@@ -97,9 +104,7 @@
 							link.HistoryEntry = response.HistoryEntryForList;
 						}
 					}
-					if (link.HistoryEntry != null) {
-						linkedObjectElement = new Elements.HistoryEntryElement (link.HistoryEntry) { ChangeBackgroundColor = false };
-					}
+					loaded = link.HistoryEntry != null;
 					break;
 				case TaskLinkedObjectTypes.Document:
 					if (link.Document == null) {
@@ -111,9 +116,7 @@
 							link.Document = response.DocumentForList;
 						}
 					}
-					if (link.Document != null) {
-						linkedObjectElement = new Elements.DocumentElement (link.Document) { ChangeBackgroundColor = false };
-					}
+					loaded = link.Document != null;
 					break;
 				case TaskLinkedObjectTypes.Message:
 					if (link.Message == null) {
@@ -127,9 +130,7 @@
 							link.Message = response.MessageForList;
 						}
 					}
-					if (link.Message != null) {
-						linkedObjectElement = new Elements.MessageElement (link.Message) { ChangeBackgroundColor = false };
-					}
+					loaded = link.Message != null;
 					break;
 				case TaskLinkedObjectTypes.Opportunity:
 					if (link.Opportunity == null) {
@@ -141,9 +142,7 @@
 							link.Opportunity = response.OpportunityForList;
 						}
 					}
-					if (link.Opportunity != null) {
-						linkedObjectElement = new Elements.OpportunityElement (link.Opportunity) { ChangeBackgroundColor = false };
-					}
+					loaded = link.Opportunity != null;
 					break;
 				case TaskLinkedObjectTypes.Offer:
 					if (link.Offer == null) {
@@ -155,9 +154,7 @@
 							link.Offer = response.OfferForList;
 						}
 					}
-					if (link.Offer != null) {
-						linkedObjectElement = new Elements.OfferElement (link.Offer) { ChangeBackgroundColor = false };
-					}
+					loaded = link.Offer != null;
 					break;
 				case TaskLinkedObjectTypes.Order:
 					if (link.Order == null) {
@@ -169,9 +166,7 @@
 							link.Order = response.OrderForList;
 						}
 					}
-					if (link.Order != null) {
-						linkedObjectElement = new Elements.OrderElement (link.Order) { ChangeBackgroundColor = false };
-					}
+					loaded = link.Order != null;
 					break;
 				case TaskLinkedObjectTypes.Project:
 					if (link.Project == null) {
@@ -183,9 +178,7 @@
 							link.Project = response.ProjectForList;
 						}
 					}
-					if (link.Project != null) {
-						linkedObjectElement = new Elements.ProjectElement (link.Project);
-					}
+					loaded = link.Project != null;
 					break;
 				case TaskLinkedObjectTypes.Ticket:
 					if (link.Ticket == null) {
@@ -197,15 +190,59 @@
 							link.Ticket = response.TicketForList;
 						}
 					}
-					if (link.Ticket != null) {
-						linkedObjectElement = new Elements.TicketElement (link.Ticket);
-					}
+					loaded = link.Ticket != null;
 					break;
 				}
 			}
 
-			// Null here means the caller has nothing to show for this link.
-			return linkedObjectElement;
+			return loaded;
+		}
+
+		/// <summary>
+		/// Builds the element for the object the link already holds. It never contacts the server, so
+		/// it is safe on the UI thread; it returns null when the object has not been loaded yet.
+		/// </summary>
+		public static Element CreateLinkedObjectElement (this TaskLink link)
+		{
+			if (!HasLinkedObjectReference (link)) {
+				return null;
+			}
+
+			switch (link.LinkedObjectType) {
+			case TaskLinkedObjectTypes.Appointment:
+				// Campaign, contact, project and ticket elements below are built without setting
+				// ChangeBackgroundColor, so they keep that element's default.
+				return link.Appointment != null ? new Elements.AppointmentElement (link.Appointment) { ChangeBackgroundColor = false } : null;
+			case TaskLinkedObjectTypes.Campaign:
+				return link.Campaign != null ? new Elements.CampaignElement (link.Campaign) : null;
+			case TaskLinkedObjectTypes.ContactOrContactPerson:
+				return link.ContactOrContactPerson != null ? new Elements.ContactOrContactPersonElement (link.ContactOrContactPerson) : null;
+			case TaskLinkedObjectTypes.HistoryEntry:
+				return link.HistoryEntry != null ? new Elements.HistoryEntryElement (link.HistoryEntry) { ChangeBackgroundColor = false } : null;
+			case TaskLinkedObjectTypes.Document:
+				return link.Document != null ? new Elements.DocumentElement (link.Document) { ChangeBackgroundColor = false } : null;
+			case TaskLinkedObjectTypes.Message:
+				return link.Message != null ? new Elements.MessageElement (link.Message) { ChangeBackgroundColor = false } : null;
+			case TaskLinkedObjectTypes.Opportunity:
+				return link.Opportunity != null ? new Elements.OpportunityElement (link.Opportunity) { ChangeBackgroundColor = false } : null;
+			case TaskLinkedObjectTypes.Offer:
+				return link.Offer != null ? new Elements.OfferElement (link.Offer) { ChangeBackgroundColor = false } : null;
+			case TaskLinkedObjectTypes.Order:
+				return link.Order != null ? new Elements.OrderElement (link.Order) { ChangeBackgroundColor = false } : null;
+			case TaskLinkedObjectTypes.Project:
+				return link.Project != null ? new Elements.ProjectElement (link.Project) : null;
+			case TaskLinkedObjectTypes.Ticket:
+				return link.Ticket != null ? new Elements.TicketElement (link.Ticket) : null;
+			default:
+				// Null here means the caller has nothing to show for this link.
+				return null;
+			}
+		}
+
+		// A Guid.Empty is treated the same as no link at all, so nothing is requested or shown for it.
+		static bool HasLinkedObjectReference (TaskLink link)
+		{
+			return link.LinkedObjectType != null && link.LinkedObjectGuid != null && link.LinkedObjectGuid != Guid.Empty;
 		}
 	}
 }
